StartDemo on the noisy position test accepts a loopCount, but the value goes nowhere: whatever the caller passes, the flyway scan and the XID test repeat until someone cancels. An operator who wants three rounds has to watch the machine and stop it by hand.

A positive loopCount should run that many rounds of the two tests and then end the demo by itself. During such a run the user should see a message after each round, and a closing one saying how many rounds had both tests finish. Zero, the default, and negative values must keep running until cancelled, with no new messages.

StartDemo declares loopCount with a default of 0, yet the lambda that launches the work calls TestNoisyPositionProgram with only the cancellation token. The number is dropped at that point. The main loop then has a single condition, that the token is not cancelled, so nothing a caller passes can ever make it end. The signature promises something the class does not do, and for a test that reboots the controller in each round that matters to whoever is standing at the machine.

The method is an override, so the parameter comes from the base class. There it probably means a number of repetitions with 0 as unlimited, which fits both the name and the default; that reading still has to be checked against DemoClasses. It is also the only reading that keeps today's default calls behaving as they do. I treat negative values like 0, because they run endlessly today and nothing suggests that a negative count should refuse to start.

The first design question is what one loop is. The present loop does not have one pass per round. When _demoNumber is 0 it runs ScanFlywayCommands and then SingleXIDScanTest, and each of them adds one when it finishes without cancellation. The next pass finds a non-zero value, sets it back to 0 and does nothing else. Two passes therefore make one round in the good case, and counting passes of the while loop would give the wrong number.

It gets less regular when a test does not finish. If only one of the two raises the counter, the next pass still sees 1 and resets it. If neither does, the counter stays at 0 and the next pass runs the tests again straight away, with no reset pass in between. So halving the number of passes would not work either: the ratio of passes to rounds depends on how the tests went.

I could keep the alternating structure and count rounds only inside the branch that runs the tests. That works, but then the loop carries two counters with overlapping jobs, and the reset pass exists only to make the next pass possible. I prefer to set _demoNumber to 0 at the top of every pass and run both tests in each one. A pass is then exactly one round. The sequence of tests is the same as now, scan then XID test with the same arguments and the same cancellation check before each; only the empty pass disappears.

With that, _demoNumber no longer decides whether tests run. It becomes the number of tests finished in the current round, which is just what a progress message needs. The summary on the field and the description at the head of the file both say that it controls when the tests run, so both have to change with it. I give the expected number of tests per round a name, TestsPerRound, so the comparison and the message do not each carry a bare 2.

The second question is whether a round with an unfinished test should count towards the limit. I count every round that starts. If only complete rounds counted, a test that fails every time would keep a limited run going for ever, which is the very thing the caller asked to avoid. The caller still learns about it, because each round's message says how many of the two tests finished and the closing message says how many rounds had both. What finishing means stays with the tests themselves, which raise the counter.

Take StartDemo(3). Under the present lines the 3 is ignored: the first pass takes the counter from 0 to 2, the second sets it to 0, the third runs the tests again, and so on until cancellation. Under the new lines the user sees "Round 1 of 3: 2 of 2 tests finished", then the same for rounds 2 and 3, then "Test noisy position program finished, 3 of 3 rounds had all tests finished". The loop condition then fails because startedRounds equals loopCount. If the scan does not finish in round 2 but the XID test does, that round reads "1 of 2 tests finished" and the closing message says 2 of 3.

Take StartDemo() or StartDemo(0). Here isLimited is false, so the second half of the loop condition is always true and only the token or an exception ends the loop, as now. The message block is skipped as well, so existing users of the endless mode get no extra lines. StartDemo(-1) goes the same way.

Ending the demo needs no new code. The summary on TestNoisyPositionProgram says that its finally block calls StopDemo however the method exits, so leaving the loop normally takes the same road as a cancelled run. I do not call StopDemo from the loop, since that would run it twice. What StopDemo does with the levitated XBOT is up to the base class and is worth a look on the bench, because an exit without cancellation from this loop is new.

Cancellation inside a limited run keeps priority. The token is checked before each test and again before reporting, so a round cut short is neither announced nor added to the complete rounds, and no closing message claims that the run finished. That includes a cancel during the last round. I pass loopCount as an argument rather than keep it in a field, so a later start cannot disturb the limit of a run that is still winding down.

A test should pin down four things with a stubbed commander: loopCount 1 runs each test exactly once and ends the demo without a cancel; loopCount 3 gives three round messages and one closing message; 0 and a negative value are still running after several rounds and raise none of these messages; and a round in which one test throws still uses up one of the allowed rounds. A second start on the same instance is worth covering too, since the counter keeps its last value until the first pass clears it.

@@ -4,8 +4,9 @@
  * fresh cancellation source, starts the commander, stops the monitoring timer and launches
  * TestNoisyPositionProgram. That program checks the network and mastership, calls the optional
  * WriteRealTimeIDConfig hook, activates and levitates the XBOTs, and continues only if exactly one
- * XBOT is present. It then repeats ScanFlywayCommands and SingleXIDScanTest until cancellation,
- * using _demoNumber as the counter that decides when they run. The scan methods build
+ * XBOT is present. It then repeats rounds of ScanFlywayCommands and SingleXIDScanTest, either for
+ * the loopCount given to StartDemo or, when that is 0 or less, until cancellation. _demoNumber
+ * counts the tests finished in the current round. The scan methods build
  * relative-move motion macros in IDs 128–131 and replay them on the single XBOT.
  */
 using PMCLIB;
@@ -22,8 +23,13 @@
     internal sealed class TestNoisyPosition : DemoClasses
     {
         /// <summary>
+        /// Number of tests the main loop runs in each round.
+        /// </summary>
+        private const int TestsPerRound = 2;
+
+        /// <summary>
         /// Counter shared by the main loop and the test methods: each test that finishes without
-        /// cancellation adds one, and the main loop runs the tests only while it is 0.
+        /// cancellation adds one, and the main loop sets it back to 0 at the start of a round.
         /// </summary>
         private int _demoNumber;
 
@@ -46,7 +52,9 @@
 
         /// <summary>
         /// Returns false without side effects when a demo is already running; otherwise it starts
-        /// the program and returns true at once, before any motion has happened.
+        /// the program and returns true at once, before any motion has happened. A positive
+        /// loopCount ends the demo after that many rounds of the tests; 0 or less repeats them
+        /// until cancellation.
         /// </summary>
         internal override bool StartDemo(int loopCount = 0)
         {
@@ -70,7 +78,7 @@
                     // its own exceptions and calls StopDemo itself.
                     _mainDemoTask = Task.Run(new Action(async () =>
                         {
-                            await TestNoisyPositionProgram(_taskToken);
+                            await TestNoisyPositionProgram(loopCount, _taskToken);
                         }), _taskToken);
 
                     // The flag is set while the lock is still held, so a second StartDemo call
@@ -89,9 +97,10 @@
 
         /// <summary>
         /// Main sequence; the finally block calls StopDemo however the method exits, including
-        /// after cancellation, an exception, or a failed precondition.
-        /// </summary>
-        private async Task TestNoisyPositionProgram(CancellationToken cancelToken)
+        /// after the last of loopCount rounds, cancellation, an exception, or a failed
+        /// precondition.
+        /// </summary>
+        private async Task TestNoisyPositionProgram(int loopCount, CancellationToken cancelToken)
         {
             try
             {
@@ -118,30 +127,37 @@
                                 _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CREATE_NEW,i);
                             }
 
-                            // The loop has no delay of its own and ends only through cancellation
-                            // or an exception.
-                            while (!(cancelToken.IsCancellationRequested))
+                            // The loop has no delay of its own. It ends through cancellation, an
+                            // exception or, for a positive loopCount, after that many rounds.
+                            bool isLimited = loopCount > 0;
+                            int startedRounds = 0;
+                            int completeRounds = 0;
+                            while (!(cancelToken.IsCancellationRequested) && (!isLimited || startedRounds < loopCount))
                             {
                                 
-                                // Trace: at 0 both tests run; a clean scan raises the counter to 1
-                                // and a clean XID test raises it to 2. The next pass sees 2 and
-                                // resets it to 0, so the tests run on every other pass.
-                                if (_demoNumber == 0)
+                                // Each pass is one round. It counts towards loopCount even if a
+                                // test does not finish, so a failing test cannot prolong the run.
+                                ++startedRounds;
+                                _demoNumber = 0;
+
+                                // 1.0 speed, 10.0 acceleration, 0.01 pitch on both axes and a
+                                // 100 ms dwell per step.
+                                if (!(cancelToken.IsCancellationRequested)) await ScanFlywayCommands(1.0,10.0,0.01,0.01,100,cancelToken);
+
+                                // 10 s wait after each reboot and 2 activation rounds.
+                                if (!(cancelToken.IsCancellationRequested)) await SingleXIDScanTest(1.0, 10.0, 10, 2, cancelToken);
+
+                                // Only limited runs report progress, and a cancelled round is not
+                                // reported at all.
+                                if (isLimited && !(cancelToken.IsCancellationRequested))
                                 {
-                                    // 1.0 speed, 10.0 acceleration, 0.01 pitch on both axes and a
-                                    // 100 ms dwell per step.
-                                    if (!(cancelToken.IsCancellationRequested)) await ScanFlywayCommands(1.0,10.0,0.01,0.01,100,cancelToken);
-
-                                    // 10 s wait after each reboot and 2 activation rounds.
-                                    if (!(cancelToken.IsCancellationRequested)) await SingleXIDScanTest(1.0, 10.0, 10, 2, cancelToken);
-
-                                }
-                                else
-                                {
-                                    // Any non-zero value, including a count left by a partly
-                                    // cancelled pass, is reset here so the next pass runs the
-                                    // tests again.
-                                    _demoNumber = 0;
+                                    if (_demoNumber == TestsPerRound) ++completeRounds;
+                                    UINotifier.RaiseMessageByEvent($"Round {startedRounds} of {loopCount}: {_demoNumber} of {TestsPerRound} tests finished");
+
+                                    if (startedRounds == loopCount)
+                                    {
+                                        UINotifier.RaiseMessageByEvent($"Test noisy position program finished, {completeRounds} of {loopCount} rounds had all tests finished");
+                                    }
 
                                 }
 
